The three output operations, the Solvirix CSV, the Brinetro cost output and the Synomex Excel, hand back whatever rows the stored procedure produced, even when its return value is abnormal and the ERROR status is set. A client that trusts the rows can then write a CSV or Excel file from a failed or partial run. The list and register operations here already return an empty sequence on error. The output operations should do the same: rows only on a normal return, and an empty sequence with the ERROR status otherwise. Normal results stay as they are.

This service has two patterns for turning a procedure result into a response. GetExcelTeikyoList and WriteExcelTeikyo set `retTyoubou` to an empty list, run the procedure into a local `response`, and copy `response` into `retTyoubou` only inside the branch where `db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL`. The three output operations, OutSolvirixCsv, OutGenka_Brinetro and OutSynomexExcel, do something else. They start `retTyoubou` at null and assign `db.ExecProcedure<...>()` straight into it before the return value is checked. Then they set SUCCESS or ERROR and pass `retTyoubou` to `returnResponse` either way. The inline comments say so openly: "the caller receives them even when ERROR is set" and "the rows are kept regardless of the return value".

I think this is a bug and not a deliberate choice. These three operations feed file output. A procedure that returns a non-normal value has either failed part way or found its input invalid, and any rows it emitted before that point can't be trusted as a complete quote or cost sheet. Sending those rows next to an ERROR status leaves every client to remember that the status overrides the data. A client that checks the row count first and the status second would write a truncated file. The list and register operations in the same class already made the opposite choice. Because the two halves of one service disagree, the caller can't treat the service uniformly.

Here is a concrete case. Say OutSynomexExcel is called with `buken_no` 1001, and the procedure emits some rows before hitting an abnormal return. Today `retTyoubou` holds those rows, the status becomes H040_OUTEXCEL_SYNOMEX.ERROR, and `returnResponse` receives the rows. After the fix, the rows sit in `response` and are never copied. `retTyoubou` stays an empty `List<UdtReadMeisaiSynomexExcel>`, and `returnResponse` receives that empty list with the same ERROR status. When the same call returns NORMAL, both versions pass the procedure's rows through unchanged with the SUCCESS status.

OutGenka_Brinetro works the same way. If `BukenNo` and `MotoTeiKbn` are both set and the procedure's return value is abnormal, today the caller gets the ReadMeisaiBrinetro rows plus H040_GENKA_OUTPUT.ERROR. After the fix it gets an empty sequence plus that same status. OutSolvirixCsv follows suit, keeping its H130_SOLVIRIX_CSV_OUT status pair.

The fix follows the shape the file already uses for the list operation. Each of the three methods declares `retTyoubou` as a new empty list of its own row type. It then captures the procedure's result in a local `var response` and sets `retTyoubou = response` only on the NORMAL branch. I considered a smaller alternative: keep the direct assignment and clear `retTyoubou` in the else branch. That keeps the odd ordering in which the field holding the answer briefly holds untrusted data. It also reads differently from GetExcelTeikyoList and WriteExcelTeikyo, and the goal is for the whole class to read the same way. Another option is to return null on error. That would introduce a null the callers have never seen from these methods, because today the initial null is always overwritten by the procedure's result before `returnResponse` runs. An empty sequence matches what the list operations return and is the safer value for code that enumerates the result.

Starting from an empty list also changes one small thing that callers might notice. Before, the only way to get a null out of these methods was for `ExecProcedure` itself to return null. After the fix, the error path can never produce null, because the empty list is untouched. The normal path still passes through exactly what `ExecProcedure` returns, as the list operation already does. `List<T>` is already used by this file through `System.Collections.Generic`, so no new import is needed.

The ordering constraint noted in GetExcelTeikyoList also holds here. `db.ReturnValue` is only meaningful after the procedure has run, so the `ExecProcedure` call must stay ahead of the check. Holding the result in `response` satisfies that without changing when the procedure runs or how often.

Nothing about parameters changes. `BUKEN_NO` is still bound from the possibly null `buken_no` in the Solvirix and Synomex operations. The Brinetro operation still binds `BUKEN_NO` and `MOTO_TEI_KBN` from `wsOutGenkaPrmBrinetro`, and it still throws when that argument is null, before the procedure runs. That behaviour is out of scope, and its comment stays accurate. Each operation keeps its status constants: the H130_SOLVIRIX_CSV_OUT pair for the Solvirix CSV, H040_GENKA_OUTPUT for Brinetro and H040_OUTEXCEL_SYNOMEX for Synomex. The comment explaining the H130 group stays in the NORMAL branch alongside the new assignment, because it is still true there.

Several comments now say things that will no longer be true. The class-level summary says the CSV and Excel output operations keep whatever rows the procedure returned whatever its return value, and it has to say instead that they follow the same rule as the list and register operations. The Solvirix initialisation comment says "Unlike the list operations, this starts as null", which becomes false. The comments above each `ExecProcedure` call say the rows reach the caller even when ERROR is set, and those become false too. I'll replace each with comments that describe the new flow, echoing the wording already used in GetExcelTeikyoList.

The edge cases are the return-value boundaries. Only exactly NORMAL keeps rows. Every other return value is treated as an error and yields an empty list. If the procedure returns NORMAL with zero rows, the caller gets whatever empty result `ExecProcedure` produced, as before, with SUCCESS. If it returns a non-normal value with zero rows, the caller gets the method's own empty list with ERROR, which looks the same from outside. The only visible difference is in the non-normal case with one or more rows, and that is exactly the case this change targets.

`returnResponse` is still called inside the `using` block in all three methods, so the database access object is still alive when the response is built. That part is unchanged.

A test should pin down both paths for each of the three operations. On a NORMAL return, the rows the procedure produced come back unchanged and the operation's SUCCESS status is set. On a non-normal return that still produced rows, the result is an empty, non-null sequence and the operation's ERROR status is set. It would be worth asserting the specific status group per operation too, so that keeping H130_SOLVIRIX_CSV_OUT for the Solvirix CSV doesn't regress by accident.

Callers that already check the status before using the rows see no difference. Callers that skipped the status check will now get nothing to write on failure, not a partial file. That is the intended improvement, and it matches what the list and register operations of this service already guarantee.

@@ -4,9 +4,9 @@
  * error status from its return value. The result, if any, is handed to returnResponse. The service
  * behaviour creates a new instance for each call. The list and register operations start from an
  * empty list and keep the procedure's rows only on a normal return. The CSV and Excel output
- * operations keep whatever rows the procedure returned, whatever its return value. Register and
- * delete wrap their single argument in a one-element array so it can be sent as a structured table
- * parameter.
+ * operations follow the same rule, so an abnormal return value always reaches the caller as an
+ * empty sequence together with the ERROR status. Register and delete wrap their single argument in
+ * a one-element array so it can be sent as a structured table parameter.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -145,27 +145,31 @@
         /// <returns>出力CSV情報</returns>
         public IEnumerable<UdtReadMeisaiSolvirixCsv> OutSolvirixCsv(int? buken_no)
         {
-            // Unlike the list operations, this starts as null, and it is overwritten by the
-            // procedure's result before the status check.
-            IEnumerable<UdtReadMeisaiSolvirixCsv> retTyoubou = null;
+            // As in the list operations, starting from an empty list means an abnormal return
+            // value gives the caller an empty sequence rather than the procedure's rows.
+            IEnumerable<UdtReadMeisaiSolvirixCsv> retTyoubou = new List<UdtReadMeisaiSolvirixCsv>();
 
             using (var db = getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.ReadMeisaiSolvirixCsv).Name))
             {
                 // A null buken_no is passed through to the Int parameter unchanged.
                 db.SetParam("BUKEN_NO", SqlDbType.Int, buken_no);
 
-                // The rows are assigned before the return value is checked, so the caller receives
-                // them even when ERROR is set.
-                retTyoubou = db.ExecProcedure<UdtReadMeisaiSolvirixCsv>();
-
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
+                // ReturnValue is read after execution, so the rows are held here and kept only
+                // once the return value has been checked.
+                var response = db.ExecProcedure<UdtReadMeisaiSolvirixCsv>();
+
+                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
+                {
+                    // The procedure's rows replace the empty list only on this normal path.
+                    retTyoubou = response;
                     // This status comes from the H130 group, unlike the H040 group used by the
                     // other operations here.
                     setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.H130_SOLVIRIX_CSV_OUT.SUCCESS);
                 }
                 else
                 {
+                    // On error the empty list from the start of the method is returned together
+                    // with the ERROR status.
                     setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.H130_SOLVIRIX_CSV_OUT.ERROR);
                 }
 
@@ -181,7 +185,9 @@
         public IEnumerable<UdtReadMeisaiBrinetro> OutGenka_Brinetro(
             WsOutGenkaPrmBrinetro wsOutGenkaPrmBrinetro)
         {
-            IEnumerable<UdtReadMeisaiBrinetro> retTyoubou = null;
+            // Starting from an empty list means an abnormal return value gives the caller an empty
+            // sequence rather than the procedure's rows.
+            IEnumerable<UdtReadMeisaiBrinetro> retTyoubou = new List<UdtReadMeisaiBrinetro>();
 
             using (var db = getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.ReadMeisaiBrinetro).Name))
             {
@@ -191,16 +197,20 @@
                 // MotoTeiKbn is the second of the two Int parameters this procedure receives.
                 db.SetParam("MOTO_TEI_KBN", SqlDbType.Int, wsOutGenkaPrmBrinetro.MotoTeiKbn);
 
-                // As in OutSolvirixCsv, the rows are kept regardless of the return value checked
-                // below.
-                retTyoubou = db.ExecProcedure<UdtReadMeisaiBrinetro>();
-
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
+                // As in OutSolvirixCsv, the rows are held here and kept only once the return value
+                // checked below is NORMAL.
+                var response = db.ExecProcedure<UdtReadMeisaiBrinetro>();
+
+                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
+                {
+                    // The procedure's rows replace the empty list only on this normal path.
+                    retTyoubou = response;
                     setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.H040_GENKA_OUTPUT.SUCCESS);
                 }
                 else
                 {
+                    // On error the empty list from the start of the method is returned together
+                    // with the ERROR status.
                     setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.H040_GENKA_OUTPUT.ERROR);
                 }
 
@@ -215,22 +225,28 @@
         /// <returns>出力Excel情報</returns>
         public IEnumerable<UdtReadMeisaiSynomexExcel> OutSynomexExcel(int? buken_no)
         {
-            IEnumerable<UdtReadMeisaiSynomexExcel> retTyoubou = null;
+            // Starting from an empty list means an abnormal return value gives the caller an empty
+            // sequence rather than the procedure's rows.
+            IEnumerable<UdtReadMeisaiSynomexExcel> retTyoubou = new List<UdtReadMeisaiSynomexExcel>();
 
             using (var db = getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.ReadMeisaiSynomexExcel).Name))
             {
                 db.SetParam("BUKEN_NO", SqlDbType.Int, buken_no);
 
-                // The result is returned as-is on both paths; only the status differs between
-                // NORMAL and other return values.
-                retTyoubou = db.ExecProcedure<UdtReadMeisaiSynomexExcel>();
-
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
+                // The result is held here and returned only when the return value is NORMAL;
+                // other return values give the empty list with the ERROR status.
+                var response = db.ExecProcedure<UdtReadMeisaiSynomexExcel>();
+
+                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
+                {
+                    // The procedure's rows replace the empty list only on this normal path.
+                    retTyoubou = response;
                     setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.H040_OUTEXCEL_SYNOMEX.SUCCESS);
                 }
                 else
                 {
+                    // On error the empty list from the start of the method is returned together
+                    // with the ERROR status.
                     setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.H040_OUTEXCEL_SYNOMEX.ERROR);
                 }
 
